Once a wait dialog is started with ShowWaitDialogThreaded, the calling code has no way to reach the window. It cannot close it when the work finishes, and it cannot update the message while work is in progress. The cancel button can be enabled, but clicking it does nothing, and the caller cannot tell whether the user asked to stop. A threaded wait dialog therefore stays open until the process ends.

Callers need three things. They need a safe way, from their own thread, to close the dialog and change its message. They also need a reliable cancel signal when the cancel button is enabled.

ShowWaitDialogThreaded packs caption, content and the cancel flag into a ShowWaitDialogArgs, starts an STA thread on the private ShowWaitDialog(object) entry point and returns the Thread. The entry point calls the public ShowWaitDialog, which builds a WaitDialog, configures it and blocks in ShowDialog. The window instance exists only in a local variable on that new thread. The caller holds a Thread object and nothing else. The comment says the thread ends when the window is closed, but no code in this file closes it except the catch that handles a failure. The only way out is a user action the window may not even offer. A threaded caller that finishes its work cannot close the window it opened.

The cancel button has the same gap. The static method sets CancelButton.IsEnabled from the CancelEnabled argument, but the class defines no click handler for it. The only handlers here are WaitDialog_Loaded, DT_Tick, Window_MouseLeftButtonDown and the Closed delegate. A caller can enable the button, but there is no flag, event or close behind it. For example, a call to ShowWaitDialogThreaded("Bitte warten", "Import", true) shows an enabled button today. Clicking it leaves the window open and reports nothing to anyone. Under the new code the same click sets IsCancelled to true and raises Cancelled on the dialog thread. The window then closes, and the dialog thread ends shortly after because ShowDialog returns.

The core difficulty is that the window lives on another dispatcher. Any interaction has to be marshalled onto that thread, and the caller has to get a reference to the instance before it can marshal anything. So the feature has three parts: a safe handoff of the instance, marshalled instance methods for closing and changing the text, and a cancel signal that can be read from other threads.

For the handoff, I add an overload of ShowWaitDialogThreaded with an out WaitDialog parameter. It starts the thread like the existing method and then waits until the dialog thread says it is ready. I considered returning the dialog instead of the Thread, but the original method returns the Thread, so the original signature stays exactly as it is. Both versions share a private StartWaitDialogThread helper. That way the STA setup and its comment exist in one place. The out overload has no optional parameter, so a call with three plain arguments still binds to the original method.

The readiness signal has to be carried somewhere, and ShowWaitDialogArgs already travels from the caller to the dialog thread. It is the natural place. It gains an internal Dialog field and a small monitor-based pair, MarkReady and WaitReady. I use Monitor with a private lock object rather than a ManualResetEvent. The signal is set twice, once on Loaded and once in a finally block, and a wait handle would need disposing. Disposing it at the wrong moment would make the second Set throw. Monitor has no handle to dispose and tolerates repeated signals. The new members are internal or private, so the public fields of the class keep their meaning. Its summary comment now says it also carries the dialog back.

To hand over the instance, the public ShowWaitDialog must know about the args without changing its public signature. I move its body into a private overload with an extra ShowWaitDialogArgs parameter. The public method forwards to it with null, so direct callers see exactly what they see today. The overload resolves cleanly: the private entry point takes one object, the public method takes up to four, and the new one takes five. The method group given to the Thread constructor still matches only the one-parameter version. When threadArgs is set, the private overload stores the instance and hooks Loaded to call MarkReady. That hook is added after the constructor's own Loaded handler, so the timer and taskbar state are already running when the caller is released.

Releasing on Loaded rather than right after construction matters. A CloseDialog posted to the dispatcher before ShowDialog starts its modal loop would run in a half-built state. Once Loaded has fired, the window is shown and the modal frame is pumping. Failures must not deadlock the caller, so the thread entry wraps the call in try/finally and always calls MarkReady. If the constructor throws, Dialog stays null. If ShowDialog throws, the existing catch closes the window and the caller gets a closed instance. Either way WaitReady returns. The "other argument type" early return stays as it is. The new overload always passes a ShowWaitDialogArgs, so it can never wait forever on that path.

CloseDialog and SetContent follow one pattern. If Dispatcher.CheckAccess is false, the method posts itself with BeginInvoke and returns. The caller's thread is never blocked waiting on the UI thread, which avoids a deadlock if the dialog thread is itself waiting on the caller. On the dialog thread, each method checks a private IsClosed flag. That flag is set in the existing Closed handler next to DT.Stop(), so closing twice or writing text into a closed window does nothing. SetContent writes to Text.Text, the same element ShowWaitDialog fills with the initial content. A posted call that arrives after the thread has ended just stays in the queue of a dispatcher that no longer pumps, which does no harm.

On cancel, a volatile WasCancelled field exposed as IsCancelled lets a worker thread poll the flag without locking. The Cancelled event gives a push notification. Handlers run on the dialog thread, and the new summary says so. The click handler ignores repeated clicks. The markup might mark the button as a dialog cancel button, which would already close the window, so the handler does not call Close directly. It posts CloseDialog, which runs after the current click has finished and does nothing if the window is already closed. That avoids calling Close during an ongoing close.

I attach the handler in the constructor with CancelButton.Click += new RoutedEventHandler(...), in the same style as the Loaded and Tick handlers there. Wiring it in code rather than in the markup keeps the behaviour in this file next to the other handlers. The comment above the Closed subscription now also mentions the flag, since that line no longer only stops the timer. The header comment gains sentences on the new overload, the marshalled methods and the cancel signal, so it describes the file accurately again.

I leave the thread's background status unchanged. Making it a background thread would change when the process can exit for existing callers, and this task does not ask for that. With CloseDialog available, a caller can now end the thread properly. The elapsed-time logic in DT_Tick, the DragMove handler and the owner and centring rules are also left alone.

A direct call to ShowWaitDialog keeps its current contract. It blocks until the window closes and returns the closed window, or null. The private overload runs with threadArgs null and skips the handoff completely. The only change such a caller can notice is that an enabled cancel button now closes the modal window and sets IsCancelled. That fixes the silent button rather than changing any behaviour callers could have relied on.

Tests should check several things. ShowWaitDialogThreaded with out returns a non-null, loaded dialog. CloseDialog called from the test thread closes it and lets the returned thread finish, so a Join with a timeout succeeds. SetContent from a foreign thread changes Text.Text once the dispatcher has processed the call. Clicking cancel once sets IsCancelled, raises Cancelled exactly once and closes the window, and a second click raises nothing. CloseDialog on an already closed dialog must not throw. The existing three-argument ShowWaitDialogThreaded must still return a running Thread.

@@ -5,6 +5,9 @@
  * that thread. ShowWaitDialog can also be called directly, in which case it blocks the caller
  * until the window closes. On load, the taskbar shows an indeterminate state and a DispatcherTimer
  * starts updating the elapsed time; closing the window stops the timer.
+ * The ShowWaitDialogThreaded overload with an out parameter hands the window to the caller once it
+ * is loaded, so the caller can close it or change its message from its own thread. An enabled
+ * cancel button sets IsCancelled, raises Cancelled and closes the window.
  */
 using System;
 using System.Windows;
@@ -22,15 +25,45 @@
     {
         private DispatcherTimer DT;
         private DateTime StartTime;
-
-        /// <summary>
-        /// Carries the three settings through Thread.Start, which passes a single object.
+        private bool IsClosed;
+        private volatile bool WasCancelled;
+
+        /// <summary>
+        /// Raised on the dialog's own thread when the user clicks the cancel button.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
+        /// True once the user has clicked the cancel button; safe to read from any thread.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return WasCancelled; }
+        }
+
+        /// <summary>
+        /// Carries the three settings through Thread.Start, which passes a single object, and
+        /// carries the created dialog back to a caller waiting for it.
         /// </summary>
         public class ShowWaitDialogArgs
         {
             public string Caption;
             public string Content;
             public bool CancelEnabled;
+
+            internal WaitDialog Dialog;
+            private readonly object Sync = new object();
+            private bool Ready;
+
+            internal void MarkReady()
+            {
+                lock (Sync) { Ready = true; Monitor.PulseAll(Sync); }
+            }
+
+            internal void WaitReady()
+            {
+                lock (Sync) { while (!Ready) Monitor.Wait(Sync); }
+            }
         }
 
         /// <summary>
@@ -42,6 +75,28 @@
             args.Caption = Caption;
             args.Content = Content;
             args.CancelEnabled = CancelEnabled;
+            return StartWaitDialogThread(args);
+        }
+
+        /// <summary>
+        /// Shows the WaitDialog on its own STA thread and returns once the window is loaded.
+        /// Dialog is null if the window could not be created; use CloseDialog and SetContent
+        /// to reach it from the calling thread.
+        /// </summary>
+        public static Thread ShowWaitDialogThreaded(string Content, string Caption, bool CancelEnabled, out WaitDialog Dialog)
+        {
+            ShowWaitDialogArgs args = new ShowWaitDialogArgs();
+            args.Caption = Caption;
+            args.Content = Content;
+            args.CancelEnabled = CancelEnabled;
+            Thread thr = StartWaitDialogThread(args);
+            args.WaitReady();
+            Dialog = args.Dialog;
+            return thr;
+        }
+
+        private static Thread StartWaitDialogThread(ShowWaitDialogArgs args)
+        {
             Thread thr = new Thread(ShowWaitDialog);
             // WPF windows need an STA thread, and the apartment state has to be set before Start.
             thr.SetApartmentState(ApartmentState.STA);
@@ -49,7 +104,13 @@
             // The returned thread ends when the window it shows is closed.
             return thr;
         }
+
         public static WaitDialog ShowWaitDialog(string Content, string Caption, bool CancelEnabled, object owner = null)
+        {
+            return ShowWaitDialog(Content, Caption, CancelEnabled, owner, null);
+        }
+
+        private static WaitDialog ShowWaitDialog(string Content, string Caption, bool CancelEnabled, object owner, ShowWaitDialogArgs threadArgs)
         {
             WaitDialog WD = null;
             try
@@ -70,6 +131,13 @@
                     WD.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
 
+                // A threaded caller waiting for the instance gets it once the window is loaded.
+                if (threadArgs != null)
+                {
+                    threadArgs.Dialog = WD;
+                    WD.Loaded += delegate { threadArgs.MarkReady(); };
+                }
+
                 // Blocks until the window closes, so the returned reference is to a closed window;
                 // if creating or showing throws, the window is closed if it exists, and it or null
                 // is returned.
@@ -88,7 +156,15 @@
             // Any other argument type makes the thread end without showing anything.
             if (!(e is ShowWaitDialogArgs)) return;
             ShowWaitDialogArgs args = (ShowWaitDialogArgs)e;
-            WaitDialog.ShowWaitDialog(args.Content, args.Caption, args.CancelEnabled);
+            try
+            {
+                WaitDialog.ShowWaitDialog(args.Content, args.Caption, args.CancelEnabled, null, args);
+            }
+            finally
+            {
+                // Releases a waiting caller even if the window never loaded.
+                args.MarkReady();
+            }
         }
 
         public WaitDialog()
@@ -99,8 +175,10 @@
             DT = new DispatcherTimer();
             DT.Interval = new TimeSpan(0, 0, 1); // 1 seconds
             DT.Tick += new EventHandler(DT_Tick);
-            // Stopping the timer on close keeps ticks from updating a closed window.
-            this.Closed += delegate { DT.Stop(); };
+            CancelButton.Click += new RoutedEventHandler(CancelButton_Click);
+            // Stopping the timer and marking the window closed on close keeps ticks and
+            // queued calls from updating a closed window.
+            this.Closed += delegate { DT.Stop(); IsClosed = true; };
         }
 
         void DT_Tick(object sender, EventArgs e)
@@ -143,6 +221,42 @@
             this.DragMove();
         }
 
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (WasCancelled) return;
+            WasCancelled = true;
+            EventHandler handler = Cancelled;
+            if (handler != null) handler(this, EventArgs.Empty);
+            // Deferred, so a close already started by the button itself is not repeated.
+            Dispatcher.BeginInvoke(new Action(CloseDialog));
+        }
+
+        /// <summary>
+        /// Closes the dialog; may be called from any thread.
+        /// </summary>
+        public void CloseDialog()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(CloseDialog));
+                return;
+            }
+            if (!IsClosed) Close();
+        }
+
+        /// <summary>
+        /// Replaces the message text; may be called from any thread.
+        /// </summary>
+        public void SetContent(string Content)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<string>(SetContent), Content);
+                return;
+            }
+            if (!IsClosed) Text.Text = Content;
+        }
+
         public virtual System.Windows.Controls.Image Icon
         {
             get { return this._Icon; }
